When a cheque search or a reminder lookup hits a bad row, nothing tells us which cheque caused it. A cheque with no voucher, or with a classification that lacks a name, ends in a bare null reference error. The reminder lookup is worse: it swallows every exception and hands back null, so a database failure and a bad row look the same and leave no trace. We want the diagnostics to name the offending cheque and the missing value, and to record why a reminder lookup failed and with which filters. Results and exceptions must stay as they are.

The reminder lookup ends in a catch that takes any Exception, does not even name it, and returns null. Whatever went wrong, whether the query itself or the binding done by BindChequesForReminder, is gone at that point. ReminderTask creates this DAO, so the lookup probably runs in a background service where nobody is watching a screen. There, a silent null is the least helpful outcome possible.

The binding has causes of its own that deserve a name. In the search binder, the voucher is built with a direct (Guid) cast of the next column. If the cheque has no voucher, that column is null and the unboxing throws a NullReferenceException. In the reminder binder, Convert.ToInt32 turns a null code into 0 without complaint, and the cast to VoucherVO.VoucherKinds right after it is what throws. The classification block has the same shape: once the id is present, both names go through ToString with no null check. None of these exceptions says which cheque was being read.

I want each of those three spots to speak just before it fails. By then the cheque's Id, Number and ChequeNumber have been read into the VO, so the message can identify the record in terms a user recognises as well as by key. The check peeks at the row without advancing i, which matters because these binders depend on the running index. In the search binder the voucher id is row[i]; in the reminder binder the first voucher column is the code, so I look at row[i + 1], the value whose cast really throws. For the classification I look at row[i + 1] and row[i + 2], because row[i] is the id that has just been found to be present.

Take a cheque with Number 57 and ChequeNumber 000123 that has no voucher. Today the search binder reaches the (Guid) cast with null and throws, and the log has at most a stack trace. With the new lines a warning comes first, saying that GetCheques cannot bind the cheque with that id, number 57, cheque number 000123, because voucher.Id is null; then the same exception follows. In the reminder lookup the same cheque gives a warning naming voucher.VoucherKind, then an error from the catch with the exception, and the caller still receives null.

An alternative is to wrap each loop body in a try and report the index at failure. That would cover any column, but it would mean re-indenting two long positional binders whose order is delicate, for a few predictable nulls. Another is to skip the bad rows or give them empty vouchers. That changes what VoucherFDM gets back from its search, and hiding a cheque from an accounting list is a decision to take separately. Rethrowing from the reminder catch would also change the contract, so I leave the null return alone.

For output I use Trace from System.Diagnostics. It needs no new package and lets the host decide where messages go through its listeners. It does depend on the TRACE symbol being defined in the build and on a listener being configured in the service, and both still have to be checked. The three warnings share one small private helper so their wording stays the same.

The error in the catch carries the filters as well as the exception: both dates, the voucher kind or "any" when there is none, the code text, the number range and the reoccurring kind. That is enough to repeat the lookup by hand. The exception goes in whole rather than as its message alone, because for a null reference the stack trace is the useful part.

A test should attach a trace listener and feed in a cheque without a voucher. For the search it should expect one warning containing the cheque number and then the NullReferenceException; for the reminder lookup, the warning, one error and a null result. A classification with a null EnglishName should give the classification warning before the throw, and a complete row should write nothing at all.

@@ -12,6 +12,7 @@
 using NHibernate;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Data.VO.Accounts;
 
 
@@ -183,6 +184,12 @@
                 // Indexes 13 to 24 are the voucher, the opposite account and the currency.
                 // VoucherKind and VoucherType use direct unboxing casts, so they rely on
                 // NHibernate returning the mapped enum values rather than plain integers.
+                // A cheque without a voucher has null here, and the Id cast below throws on it. The
+                // warning names the cheque first, because the exception does not.
+                if (row[i] == null)
+                {
+                    TraceUnbindableRow(nameof(GetCheques), voucherChequeVO, "voucher.Id");
+                }
                 voucherChequeVO.VoucherMain = new VoucherVO()
                 {
                     Id = (Guid)row[i++],
@@ -262,6 +269,11 @@
                 // null check, so they must be non-null whenever the id is present.
                 if (row[i] != null)
                 {
+                    if (row[i + 1] == null || row[i + 2] == null)
+                    {
+                        TraceUnbindableRow(nameof(GetCheques), voucherChequeVO,
+                            row[i + 1] == null ? "classification.LocalName" : "classification.EnglishName");
+                    }
                     voucherChequeVO.Classification = new Data.VO.Commons.TemplateVO();
                     voucherChequeVO.Classification.Id = (Guid)row[i++];
                     voucherChequeVO.Classification.LocalName = row[i++].ToString();
@@ -481,10 +493,26 @@
 
                 return BindChequesForReminder(voucherChequelist);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees null, so the cause and the filters are written to the trace.
+                Trace.TraceError("{0} failed and returns null. Filters: dates {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, "
+                    + "voucher kind {3}, code '{4}', numbers {5} to {6}, reoccurring kind {7}. {8}",
+                    nameof(GetChequesForReminder), fromDate, toDate,
+                    voucherKind.HasValue ? voucherKind.ToString() : "any",
+                    code, fromCode, toCode, reoccurringKind, ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// Writes a warning about a row that the calling binder is about to fail on. It only
+        /// reports: the binder carries on and throws as it would without the warning. The cheque's
+        /// own columns must already have been read into the VO.
+        /// </summary>
+        private static void TraceUnbindableRow(string queryName, VoucherChequeVO cheque, string missingColumn)
+        {
+            Trace.TraceWarning("{0}: cheque {1} (number {2}, cheque number {3}) cannot be bound, {4} is null.",
+                queryName, cheque.Id, cheque.Number, cheque.ChequeNumber, missingColumn);
         }
         /// <summary>
         /// Maps the 31 columns (indexes 0–30) of the reminder query by position. The result is
@@ -511,6 +539,12 @@
                 voucherChequeVO.Note = Convert.ToString(row[i++]);
                 // Indexes 11 to 21 hold the voucher, the opposite account and the currency. The
                 // bank then takes indexes 22–23.
+                // Without a voucher the code converts to 0 and the VoucherKind cast is the first to
+                // throw, so that column is the one checked and reported.
+                if (row[i + 1] == null)
+                {
+                    TraceUnbindableRow(nameof(GetChequesForReminder), voucherChequeVO, "voucher.VoucherKind");
+                }
                 voucherChequeVO.VoucherMain = new VoucherVO()
                 {
                     Code = Convert.ToInt32(row[i++]),
